The soldier hint in the battle HUD is a one-shot aid. It appears once more than five seconds pass without a spawn, and after the player's first spawn it never returns, however long they then sit idle. It also appears when the player is short of food, and while auto battle is running, when no tap is needed.

Please bring the hint back after a longer idle spell, about twenty seconds by default, adjustable in the inspector and possible to switch off. It should show only when at least one of the three soldiers whose costs the HUD loads is affordable, and stay away during auto battle. The first five-second wait stays.

The hint is driven by two public fields. While m_ShowPrompted is set, Update adds Time.deltaTime to m_LifeTime, and once that exceeds 5.0f it calls SetActive(true) on m_SoldierPropmtTip every frame. The only thing in the click path that stops this is a barrack whose IsCanBornSoldier returns true: it sets m_ShowPrompted to false and hides the tip. Nothing in that path sets the flag again, so one successful click ends hinting for good.

That makes the hint a tutorial nudge and nothing more. A player who spawns one soldier at second three and then stalls for a minute gets no help. The reverse is also awkward: the condition in Update looks only at elapsed time, so a player who is saving up because nothing is affordable is still told to summon. The controller already holds three soldier costs, needFood500201, needFood501101 and needFood500101, and the hint does not consult them.

Auto battle is the third gap. OnClickAutoBattle flips m_AutoEnable, but the timing in Update never looks at it. If the player turns auto battle on before tapping any barrack, the hint still turns up after five seconds and stays until a manual click. I know that LocalPlayer walks m_BarrackList itself, so automatic spawns probably bypass OnBarrackClick entirely and would never clear the flag.

I keep m_ShowPrompted as the master switch, because it is public and a prefab or another script may set it to false to suppress the hint. A spawn no longer has to clear it. Instead it zeroes m_LifeTime, hides the tip and makes the repeat wait the one in force. A false flag stays false, since no new line ever sets it to true, so anyone suppressing the hint today still does so.

The wait in force lives in a private m_PromptDelay that starts at 5.0f, and the designer-facing number is a public m_RepeatPromptDelay with a default of 20.0f. I could reuse five seconds for every wait, but in the middle of a fight a pause of that length is often deliberate, and the hint would nag. Zero or less turns the return off: the spawn then clears m_ShowPrompted exactly as it does now, which gives the one-shot behaviour back to any scene that wants it.

For affordability, the obvious alternative is to ask every barrack IsCanBornSoldier each frame. The click handler calls it only in response to a tap, and I don't know that it is free of side effects; it may also take cooldowns into account, which would make the hint flicker. The three loaded costs are plain integers, so comparing against them is cheap and harmless. The hint is allowed as soon as food covers any one of them. Whether those three soldiers match every line-up a player can bring still has to be checked; if they don't, the threshold is only an approximation.

I cast the food to int before comparing, in the same way as the display call in Update. With a cost of 30 and 29.7 food, the HUD shows 29, and the hint waits until it shows 30. Comparing the raw value gives the same answer against whole costs, but sharing the cast makes it plain that the hint and the number on screen agree.

Once the wait is over, the tip's active state follows the affordability check every frame rather than latching on. If something else drains the food while the hint is up, it goes away and comes back when the food recovers. Before the wait is over I leave the tip's state alone, as the present code does, so anything that shows it early for its own reasons is not overridden by the timer.

Two traces make the difference concrete. Take a first spawn at second 3 and no further taps, with plenty of food. Under the present lines m_ShowPrompted goes false at second 3, and at second 30 the tip is still hidden. Under the new lines m_LifeTime restarts from 0 at second 3, and just past second 23 it exceeds 20 and the tip appears. Next take no spawn at all, a cheapest cost of 30 and 12 food when m_LifeTime reaches 5.02. Today the tip is shown at once; afterwards it stays hidden until the food reaches 30, then appears on that frame without another wait.

For auto battle, the timing returns early while m_AutoEnable is true, so m_LifeTime stands still. Switching it on also restarts the timer and hides a tip that is already up. Without that, a visible hint would freeze on screen for the whole automatic stretch. Because the timer is at zero when the player takes over again, they get a full wait before being nudged. I do this only when m_ShowPrompted is set, so a HUD with hints turned off never has its tip touched by the auto button.

A tap on a barrack that cannot spawn leaves the timer alone, as today, because the restart sits inside the IsCanBornSoldier branch. That is right: a failed tap doesn't mean the player has found a soldier they can summon. The comments on m_ShowPrompted and at the top of the class both describe the one-shot rule, so they need rewording to fit the new one.

A test should pin down the first hint just past five seconds with enough food, its absence while every one of the three costs is out of reach, its return just past the repeat wait after a spawn, and the one-shot result when m_RepeatPromptDelay is 0. It should also turn auto battle on with the tip showing and expect it hidden, then turn it off and expect a full wait. Finally, a HUD that starts with m_ShowPrompted false should never show the hint, even after a spawn.

@@ -2,7 +2,9 @@
  * Runs the main battle HUD. It publishes itself as a static Instance, and chooses between a
  * track-battle overlay and the normal battle panel. It wires click handlers for pause, tower skill
  * and each barrack, and redraws food every frame. A barrack click spawns a soldier when that
- * barrack allows it and dismisses the soldier hint, which otherwise appears after five seconds.
+ * barrack allows it and dismisses the soldier hint. The hint first appears after five seconds
+ * without a spawn and returns after a longer idle spell; it needs enough food for a soldier and
+ * stays hidden during auto battle.
  * Other code uses Instance to refresh barracks, add soldier buffs, toggle auto battle and trigger
  * settlement through the Win component.
  */
@@ -14,10 +16,19 @@
     public class BattleUIController : MonoBehaviour
     {
         /// <summary>
-        /// Cleared by the first successful soldier spawn; while it is set, Update keeps adding to
-        /// m_LifeTime to time the hint.
+        /// Set while the soldier hint may still appear. While it is set and auto battle is off,
+        /// Update keeps adding to m_LifeTime to time the hint. A successful soldier spawn clears
+        /// it only when m_RepeatPromptDelay is zero or less.
         /// </summary>
         public bool m_ShowPrompted = true;
+        /// <summary>
+        /// Idle seconds after a spawn before the hint returns; zero or less means it never does.
+        /// </summary>
+        public float m_RepeatPromptDelay = 20.0f;
+        /// <summary>
+        /// The wait in force: five seconds at first, m_RepeatPromptDelay after a spawn.
+        /// </summary>
+        private float m_PromptDelay = 5.0f;
         private string m_BattleName = string.Empty;
         public GameObject m_WinObj;
         //是否显示普通副本结算界面
@@ -36,7 +47,8 @@
         public AudioClip m_SoundClikSf;
 
         /// <summary>
-        /// Food costs for three fixed soldier IDs, read from the soldier table in Start.
+        /// Food costs for three fixed soldier IDs, read from the soldier table in Start. The
+        /// soldier hint is shown only while the player can pay at least one of them.
         /// </summary>
         private int needFood500201, needFood501101, needFood500101;
 
@@ -89,19 +101,38 @@
 
         void Update()
         {
-            if (m_ShowPrompted)
-            {
-                m_LifeTime += Time.deltaTime;
-                // Once more than five seconds pass without a spawn, the hint is shown, and
-                // SetActive(true) repeats every frame until a spawn clears m_ShowPrompted.
-                if (m_LifeTime > 5.0f)
-                {
-                    //提示界面激活提示兵种
-                    m_SoldierPropmtTip.SetActive(true);
-
-                }
-            }
+            UpdatePrompt();
             m_Food.Refresh((int)LocalPlayer.Instance.Food, LocalPlayer.Instance.MaxFood);
+        }
+
+        void UpdatePrompt()
+        {
+            // Auto battle plays for the user, so the timer stands still until it is turned off.
+            if (!m_ShowPrompted || m_AutoEnable)
+            {
+                return;
+            }
+
+            m_LifeTime += Time.deltaTime;
+            if (m_LifeTime > m_PromptDelay)
+            {
+                //提示界面激活提示兵种
+                // Checked every frame, so the hint follows the food once the wait is over.
+                m_SoldierPropmtTip.SetActive(CanAffordSoldier());
+            }
+        }
+
+        bool CanAffordSoldier()
+        {
+            // Same cast as the food display, so the hint agrees with the number on screen.
+            int food = (int)LocalPlayer.Instance.Food;
+            return food >= needFood500201 || food >= needFood501101 || food >= needFood500101;
+        }
+
+        void RestartPrompt()
+        {
+            m_LifeTime = 0.0f;
+            m_SoldierPropmtTip.SetActive(false);
         }
 
         void OnClick(GameObject obj)
@@ -135,8 +166,12 @@
                     //判断兵营能否产生士兵,能产生的话 出兵
                     if (m_BarrackList[i].IsCanBornSoldier())
                     {
-                        m_ShowPrompted = false;
-                        m_SoldierPropmtTip.SetActive(false);
+                        RestartPrompt();
+                        m_PromptDelay = m_RepeatPromptDelay;
+                        if (m_RepeatPromptDelay <= 0.0f)
+                        {
+                            m_ShowPrompted = false;
+                        }
                         m_BarrackList[i].AddSolider();
                     }
                 }
@@ -151,6 +186,11 @@
             if (m_AutoEnable)
             {
                 m_AutoSprite.spriteName = "Fight_icon_di_01";
+                // Hide a hint that is already up; a full wait starts when auto battle ends.
+                if (m_ShowPrompted)
+                {
+                    RestartPrompt();
+                }
             }
             else
             {
